When a player's details come back empty, the profile panel stays on its loading state, and only code that still holds the player can start another attempt. A profile that did load cannot be refreshed from the panel either. Let the panel load the last requested player again on demand, including after a failed load. Asking before any player has been bound should do nothing.

BindPlayer puts the panel into its loading state and, 100 ms later, asks playerInfoProvider for the details of the given player's UserId. The player it receives lives only in the closure of that timer. OnPlayerInfoReady takes players[0], and with an empty list that throws into a catch that swallows it, so the panel keeps loading. From then on the panel has no record of whom it was asked to show, and a second attempt needs an outside caller to pass the player in again.

So the panel has to remember the request separately from the result. The existing player field looks like a candidate, but it is only assigned once a result arrives. After a failed first load it is still null. Worse, if one player loads and a second one fails, it still holds the first, and a reload based on it would bring back the wrong person. I therefore keep requestedPlayer, set at the start of BindPlayer, and add a public Reload that repeats the request for it. Reload takes no arguments and returns nothing, so a button on the panel can probably be wired straight to it.

The loading and timer code moves unchanged into RequestPlayerInfo, shared by both entry points. That way a reload shows the same loading state, waits the same 100 ms and passes the same final argument of 0. I store the IPlayer rather than its id, because today UserId is read inside the timer callback and I want that timing kept. Retrying automatically from the catch is the other option, but it would repeat requests without anyone asking and would need a limit, and the catch cannot tell a missing player from a rendering error.

Take a player with UserId "42" whose request returns an empty list. Today the panel stays loading until someone calls BindPlayer with that player again. With Reload, the panel asks for "42" once more, and a list with one entry is stored and rendered as usual. If "42" loads and a later bind for "77" comes back empty, Reload asks for "77". Before any bind, requestedPlayer is null and Reload returns without touching the display. I do not block a reload while one is in progress, since the panel being stuck in loading is exactly when it is needed; pressing twice simply sends two requests.

The home view, the match rows and the other places that bind a player keep calling BindPlayer with the same signature and get the same behaviour. The comment about the swallowed failure needs to say that the loading state now lasts until another load is requested. Tests should cover a reload after an empty result, a reload after a failed second bind asking for the second id, and a reload with nothing bound sending no request.

@@ -29,6 +29,10 @@
 
 		private IPlayer player;
 
+		// The player passed to the last BindPlayer call. Unlike player, it is set even when the
+		// requested info never arrives.
+		private IPlayer requestedPlayer;
+
 		[Inject]
 		public IHighscoreProvider highscoreProvider { get; set; }
 
@@ -74,6 +78,24 @@
 		}
 
 		public void BindPlayer(IPlayer player)
+		{
+			requestedPlayer = player;
+			RequestPlayerInfo(player);
+		}
+
+		public void Reload()
+		{
+			// Nothing has been requested yet, so there is nothing to load again.
+			if(requestedPlayer == null) {
+				return;
+			}
+
+			// Uses the requested player and not the stored one, which is missing or belongs to an
+			// earlier profile when the last load failed.
+			RequestPlayerInfo(requestedPlayer);
+		}
+
+		private void RequestPlayerInfo(IPlayer player)
 		{
 			RenderLoading();
 
@@ -86,7 +108,8 @@
 		{
 			try{
 				// An empty or failing result throws here, and the empty catch swallows it, so the
-				// panel stays in its loading state.
+				// panel stays in its loading state until Reload or BindPlayer requests the info
+				// again.
 				this.player = players[0];
 				Render();
 				// The ranking request goes out one deferred tick after rendering, and the friends
